A bracing layout can cover several trusses, but the truss number entry is passed on exactly as typed. Stray spaces, empty entries and repeats reach the submittal, and an entry of only spaces or commas counts as filled in. Accept several truss numbers separated by commas or semicolons, submit them as one tidy comma-separated list without repeats, and require at least one real number.

GetTrussNumber finds the text property and returns its Value untouched, and BracingLayoutJobPackage assigns that result straight to its TrussNumber. UpdateProperties sets Resources.ValidationError_Required only when string.IsNullOrEmpty is true for the same raw Value. Neither method treats the text as a list, so a user who types several truss numbers gets whatever spacing, separators and repeats were typed. An entry made only of spaces or separators is not an empty string, so it also passes the required check.

I want one private helper, NormalizeTrussNumbers, that both methods use. It splits on commas and semicolons, trims each part, skips empty parts and repeats, and joins the rest with a comma and a space. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would still accept a lone comma and would do nothing for the submitted text. Sharing the helper means that validation judges exactly the string the job package receives. I could instead write the tidied text back to the property in UpdateProperties, but that might alter the field while the user is still typing, so the property keeps what was entered and only the returned value is tidied.

Take the entry "T1,T2 ;; T1". Today GetTrussNumber returns that same string; with the helper it returns "T1, T2", because the empty part and the second T1 are dropped and the first-typed order is kept. Now take " , ". Today string.IsNullOrEmpty is false for it, so no error is set and the text goes through as it stands. With the helper it reduces to an empty string, and UpdateProperties sets the required message.

Some results have to stay as they are. A missing property or a null Value still gives null, so the helper returns null for null instead of an empty string, and an empty Value still gives an empty string. A single number such as "T1" comes back unchanged. Spaces inside an entry are kept, since "A 12" may be one truss number, so a space alone does not separate two numbers. Repeats are compared with List.Contains, which is case-sensitive for strings, so "T1" and "t1" both remain; I prefer that to guessing that they mean the same truss. The signature of GetTrussNumber does not change, so its caller compiles as before. Whether the code that later consumes TrussNumber limits its length still has to be checked, although tidying lengthens the text only where a separator had no space after it.

Tests should pin down the two examples above, the null and empty cases, and a single number with surrounding spaces. They should also check that an entry with at least one real number does not get the required message from UpdateProperties. That method still does not clear an earlier ValidationError, as its comment says, and I leave that alone because it is a separate question.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the trussnumber from the given property collection
+        /// Gets the truss number from the given property collection. Several truss numbers may be
+        /// entered, separated by commas or semicolons; they are returned as one tidy list.
         /// </summary>
         public static string GetTrussNumber(PropertyCollection properties)
         {
@@ -128,7 +129,32 @@
             // missing or holds another property type, and the method then returns null rather than
             // throwing.
             TextProperty<string> trussNumberProperty = properties.Find(Convert.ToInt32(PropertyIds.TrussNumber)) as TextProperty<string>;
-            return trussNumberProperty?.Value;
+            return NormalizeTrussNumbers(trussNumberProperty?.Value);
+        }
+
+        /// <summary>
+        /// Trims each entered truss number, drops empty entries and repeats, and joins the rest
+        /// with ", " in the order they were typed. Null stays null.
+        /// </summary>
+        private static string NormalizeTrussNumbers(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> trussNumbers = new List<string>();
+            foreach (string entry in value.Split(',', ';'))
+            {
+                // Spaces inside an entry are kept, since they may be part of the truss number.
+                string trussNumber = entry.Trim();
+                if (trussNumber.Length > 0 && !trussNumbers.Contains(trussNumber))
+                {
+                    trussNumbers.Add(trussNumber);
+                }
+            }
+
+            return string.Join(", ", trussNumbers);
         }
 
         public static TopChordBracing GetTopChordBracing(PropertyCollection properties)
@@ -325,9 +351,10 @@
         public override void UpdateProperties(JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh)
         {
             TextProperty<string> trussNumberProperty = (TextProperty<string>)jobInfo.Properties.Find(Convert.ToInt32(PropertyIds.TrussNumber));
-            // An empty or null value gets the required-field message; nothing here clears an
-            // earlier error once a number is entered.
-            if (string.IsNullOrEmpty(trussNumberProperty.Value))
+            // A null value, or one without any truss number in it (empty, or only spaces and
+            // separators), gets the required-field message; nothing here clears an earlier error
+            // once a number is entered.
+            if (string.IsNullOrEmpty(NormalizeTrussNumbers(trussNumberProperty.Value)))
             {
                 trussNumberProperty.ValidationError = Resources.ValidationError_Required;
             }
